The comment master lets users add, rename, delete and regroup entries, but not choose their order. A dragged node always lands at the end of the group it is dropped on, comments refuse every drop, and the empty area below the tree does too. Users need to drop a node between two others, with the landing place shown during the drag, and to move the selected entry up or down among its siblings from the context menu or the keyboard. Groups should also be droppable at the top level, comments never. Dropping on the middle of a group must still append, and read-only mode must stay read-only.

The form edits a tree and rebuilds the master list from it on OK, so the order on screen is probably the order that gets saved and that people later pick from. Nothing in the editing code lets a user set that order. The drop handler has one way to place a node, `tnTarget.Nodes.Add(tnClone)`, which appends. Sorting a group today therefore means dragging its entries onto the group again one at a time, in the wanted sequence.

The cause is that the drag code knows only which node is under the pointer, never where on that node the pointer is. `_tv_DragOver` turns a comment target into `DragDropEffects.None`, because comments cannot take children, and does the same when `GetNodeAt` returns null. Both answers are right for dropping into something. They are wrong for dropping beside something, or for dropping a group into the blank area to make it top level.

Take a group holding comments A, B and C, where B's row starts at y 16 and is 16 pixels high. Dragging C to y 18 today finds B, sees image index 1 and refuses. With the new rule the midpoint of B is 24, so 18 means before B. The clone goes in at B's index, 1, giving A, C, B and then the old C. Once the original is gone the order is A, C, B. At y 26 the answer is after B, and the order ends up unchanged.

Groups need three zones, because dropping into them has to keep working. I take a quarter of the row height at each edge. For a group row from 32 to 48, the edge is 4 pixels: y 34 means before, y 40 means into, and y 45 means after. Today all three append to the group. The two outer bands are a deliberate change for anyone used to dropping anywhere on the row, while the middle half still appends and expands the group as it does now.

The lower edge of an expanded group is ambiguous. Its next sibling appears below all its children, so a line directly under its label would suggest the first child position. I let that edge fall through to into when the group is expanded and has children. The user can still reach the position after it by aiming at the next sibling's upper edge, by collapsing the group, or by using the move commands.

Levels need a rule as well. A comment at the top level would have no group above it, so `CanContain` accepts only groups when the parent is null and otherwise refuses a parent that is a comment. When a comment is dragged over the edge of a top-level group, the sibling position is not allowed and the answer becomes into, which is what happens today. In the blank area a group is appended to the top level and a comment is refused. I also check that the point lies inside the client rectangle, so a release over a scroll bar does not count as the blank area.

Both handlers should get their answer from one method. `_tv_DragDrop` repeats the self and subtree tests but not the comment test, so it relies on the last drag-over having refused. With four possible placements, two copies of the rules would soon drift apart. `GetDropPosition` returns the placement together with the target, and a separate `InsertNode` carries it out.

Inserting a clone while the original is still in the tree could look like an index problem, but it is not one here. The clone is placed relative to the target, whose index is read at that moment, and taking the original out afterwards cannot change the relative order of the rest. That assumes the drag source removes the original by reference once the drag returns, which is worth confirming when this goes in. The step that gives copies fresh IDs stays directly after the insertion, so a Ctrl-drag between nodes behaves like a Ctrl-drag onto a group.

The user also has to see where the node will land. Today the target group is selected, and that still suits into. For a gap I draw a two-pixel line starting at the label's left edge, so its indent shows the level: after a nested entry and before the following group can share the same y. I considered the native insertion mark of the tree control, but it needs interop for something a filled rectangle does. The selection stays where it was while the line is showing, since changing it could scroll the tree under the pointer.

Drawing directly on the control has a few traps. The old rectangle must be invalidated when the mark moves, but invalidating an empty rectangle repaints the whole tree, so that case is skipped. Pending painting is flushed with `Update` before the line is drawn, otherwise a late repaint could wipe it. The mark is cleared on `DragLeave`, which also covers a cancelled drag, and at the start of the drop.

Dragging is awkward for moving an entry by one place, so I add two menu items and Alt+Up and Alt+Down. They go after delete, so the existing items keep their positions. I do not use the `Shortcut` property of the menu items: their enabled state is refreshed only when the menu pops up, so a state left over from an earlier selection could block the key. A `KeyDown` handler that checks the current selection avoids that. The key handler returns at once when `_bEdit` is false, and `CanMove` tests the flag again.

`MoveNode` works within the siblings only and never changes the parent, so it needs no level rule. With three siblings, moving index 0 up gives -1 and is refused, and moving index 2 down gives 3 and is refused. Otherwise the node itself is removed and inserted again, which keeps its ID and everything beneath it. The expanded state is put back explicitly and the node is selected again, so the key can be pressed repeatedly.

The callers that use the form as a picker set a starting comment, switch `Edit` off and read the selection back. None of that changes: the constructor and both properties keep their form, and the drag handlers still test the flag first. The comment at the top of the file does need the keys added to its account of what changes the tree and what reads the flag.

Tests should pin down the placement rule: both halves of a comment, the three bands of a collapsed group, the lower edge of an expanded one, a comment over the edge of a top-level group, the blank area for both types, and refusal on the dragged node and inside its own subtree. Moving the first entry up and the last one down should leave the tree as it was, and a read-only form should ignore the keys. After a move and OK, the master list should come out in the new order with the same IDs.

@@ -1,10 +1,10 @@
 /*
  * Shows the master list of comments and comment groups as a tree so the user can edit it, and
  * writes it back on OK. The constructor copies the master's nested CommentItem lists into
- * TreeNodes, with each item's ID in the node Tag and its type in the image index. Menu items and
- * drag-and-drop change only the TreeView until OK, which rebuilds the master list from the tree
- * with FillNodes. New nodes take an ID one above the largest in the tree. The Edit flag, read by
- * the popup and drag handlers, switches editing off.
+ * TreeNodes, with each item's ID in the node Tag and its type in the image index. Menu items, keys
+ * and drag-and-drop change only the TreeView until OK, which rebuilds the master list from the tree
+ * with FillNodes, in the order shown. New nodes take an ID one above the largest in the tree. The
+ * Edit flag, read by the popup, key and drag handlers, switches editing off.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,8 @@
     private Button _btnCancel;
     private Button _btnOK;
     private MenuItem _miEdit;
+    private MenuItem _miMoveUp;
+    private MenuItem _miMoveDown;
     private global::System.ComponentModel.IContainer components;
     private Button _btnPrint;
     private Button _btnDel;
@@ -64,6 +66,24 @@
     }
 
     private bool _bEdit = true;
+
+    /// <summary>
+    /// Area of the insertion line now drawn on the tree, or empty when there is none.
+    /// </summary>
+    private Rectangle _rcInsert = Rectangle.Empty;
+
+    /// <summary>
+    /// Where a dragged node lands relative to the node under the pointer. Root means the end of the
+    /// top level and has no target node.
+    /// </summary>
+    private enum DropPosition
+    {
+        None,
+        Before,
+        Into,
+        After,
+        Root
+    }
 
     /// <summary>
     /// bShowDelButton controls whether the button that clears the selection is visible.
@@ -190,6 +210,8 @@
         _miNewGroup = new MenuItem();
         _miNewRoot = new MenuItem();
         _miDelete = new MenuItem();
+        _miMoveUp = new MenuItem();
+        _miMoveDown = new MenuItem();
         _im = new ImageList(components);
         _btnCancel = new Button();
         _btnOK = new Button();
@@ -215,10 +237,12 @@
         _tv.NodeMouseClick += new TreeNodeMouseClickEventHandler(_tv_NodeMouseClick);
         _tv.ItemDrag += new ItemDragEventHandler(_tv_ItemDrag);
         _tv.DragOver += new DragEventHandler(_tv_DragOver);
+        _tv.DragLeave += new EventHandler(_tv_DragLeave);
+        _tv.KeyDown += new KeyEventHandler(_tv_KeyDown);
         // 
         // _cm
         // 
-        _cm.MenuItems.AddRange(new[] { _miEdit, _miNew, _miDelete });
+        _cm.MenuItems.AddRange(new[] { _miEdit, _miNew, _miDelete, _miMoveUp, _miMoveDown });
         _cm.Popup += new EventHandler(_cm_Popup);
         // 
         // _miEdit
@@ -256,6 +280,18 @@
         _miDelete.Index = 2;
         _miDelete.Text = "削除(&D)...";
         _miDelete.Click += new EventHandler(_miDelete_Click);
+        // 
+        // _miMoveUp
+        // 
+        _miMoveUp.Index = 3;
+        _miMoveUp.Text = "上へ移動(&U)\tAlt+↑";
+        _miMoveUp.Click += new EventHandler(_miMoveUp_Click);
+        // 
+        // _miMoveDown
+        // 
+        _miMoveDown.Index = 4;
+        _miMoveDown.Text = "下へ移動(&W)\tAlt+↓";
+        _miMoveDown.Click += new EventHandler(_miMoveDown_Click);
         // 
         // _im
         // 
@@ -400,6 +436,73 @@
         }
     }
 
+    private void _miMoveUp_Click(object? sender, EventArgs e)
+    {
+        MoveNode(-1);
+    }
+
+    private void _miMoveDown_Click(object? sender, EventArgs e)
+    {
+        MoveNode(1);
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down do the same as the move items. They are not menu shortcuts, because the
+    /// enabled states of the menu are refreshed only when it pops up.
+    /// </summary>
+    private void _tv_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_bEdit) return;
+
+        if (e.KeyData == (Keys.Alt | Keys.Up))
+            MoveNode(-1);
+        else if (e.KeyData == (Keys.Alt | Keys.Down))
+            MoveNode(1);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the collection that holds tn: its parent's children, or the top level of the tree.
+    /// </summary>
+    private TreeNodeCollection GetSiblings(TreeNode tn)
+    {
+        return tn.Parent != null ? tn.Parent.Nodes : _tv.Nodes;
+    }
+
+    /// <summary>
+    /// True if editing is on and tn has a sibling nOffset places away.
+    /// </summary>
+    private bool CanMove(TreeNode? tn, int nOffset)
+    {
+        if (!_bEdit || (tn == null)) return false;
+        int index = tn.Index + nOffset;
+        return (index >= 0) && (index < GetSiblings(tn).Count);
+    }
+
+    /// <summary>
+    /// Moves the selected node among its siblings; it never changes the parent.
+    /// </summary>
+    private void MoveNode(int nOffset)
+    {
+        var tn = _tv.SelectedNode;
+        if (!CanMove(tn, nOffset)) return;
+
+        // Both are read first, because they are lost once the node leaves the tree.
+        var siblings = GetSiblings(tn);
+        int index = tn.Index + nOffset;
+        bool bExpanded = tn.IsExpanded;
+
+        _tv.BeginUpdate();
+        tn.Remove();
+        siblings.Insert(index, tn);
+        if (bExpanded) tn.Expand();
+        _tv.EndUpdate();
+        _tv.SelectedNode = tn;
+    }
+
     private void _miEdit_Click(object? sender, EventArgs e)
     {
         var tn = _tv.SelectedNode;
@@ -419,6 +522,8 @@
         _miEdit.Enabled = _bEdit && tn != null;
         _miNewComment.Enabled = _bEdit && tn != null;
         _miNewGroup.Enabled = _bEdit && tn != null && tn.ImageIndex == 0;
+        _miMoveUp.Enabled = CanMove(tn, -1);
+        _miMoveDown.Enabled = CanMove(tn, 1);
     }
 
     /// <summary>
@@ -456,33 +561,19 @@
             e.Effect = DragDropEffects.None;
         }
 
+        var position = DropPosition.None;
+        TreeNode? tnTarget = null;
         if (e.Effect != DragDropEffects.None)
         {
-            // The target must be a node other than the dragged one and not inside its subtree,
-            // otherwise a node could be dropped into itself.
-            var tnTarget = _tv.GetNodeAt(_tv.PointToClient(new Point(e.X, e.Y)));
             var tnItem = (TreeNode?)e.Data.GetData(typeof(TreeNode));
-            if ((tnTarget != null) && (tnTarget != tnItem) && !IsChildNode(tnItem, tnTarget))
-            {
-                // Comment nodes (image index 1) cannot take children.
-                if (tnTarget.ImageIndex == 1)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                else if (!tnTarget.IsSelected)
-                {
-                    // Selecting the group under the pointer shows the user where the node will
-                    // land.
-                    _tv.SelectedNode = tnTarget;
-                    return;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
+            position = GetDropPosition(tnItem, _tv.PointToClient(new Point(e.X, e.Y)), out tnTarget);
+            if (position == DropPosition.None) e.Effect = DragDropEffects.None;
+        }
+
+        // Selecting the group under the pointer shows the user where the node will land; a place
+        // between nodes is shown by a line instead.
+        if ((position == DropPosition.Into) && !tnTarget.IsSelected) _tv.SelectedNode = tnTarget;
+        ShowInsertMark(position, tnTarget);
     }
 
     /// <summary>
@@ -491,18 +582,19 @@
     /// </summary>
     private void _tv_DragDrop(object? sender, DragEventArgs e)
     {
+        ShowInsertMark(DropPosition.None, null);
         if (_bEdit && e.Data.GetDataPresent(typeof(TreeNode)))
         {
             var tnItem = (TreeNode?)e.Data.GetData(typeof(TreeNode));
-            var tnTarget = _tv.GetNodeAt(_tv.PointToClient(new Point(e.X, e.Y)));
-            if ((tnTarget != null) && (tnTarget != tnItem) && !IsChildNode(tnItem, tnTarget))
+            var position = GetDropPosition(tnItem, _tv.PointToClient(new Point(e.X, e.Y)), out var tnTarget);
+            if (position != DropPosition.None)
             {
                 // On a copy, the clone and every node below it receive fresh IDs so that a copy
                 // does not share IDs with the original.
                 var tnClone = (TreeNode?)tnItem.Clone();
-                tnTarget.Nodes.Add(tnClone);
+                InsertNode(tnClone, position, tnTarget);
                 if (e.Effect == DragDropEffects.Copy) AssignNewIDs(tnClone);
-                tnTarget.Expand();
+                if (position == DropPosition.Into) tnTarget.Expand();
                 _tv.SelectedNode = tnClone;
             }
             else
@@ -536,6 +628,112 @@
         return (child.Parent != null) && IsChildNode(parent, child.Parent);
     }
 
+    /// <summary>
+    /// Also raised when the drag is cancelled, so no line is left behind.
+    /// </summary>
+    private void _tv_DragLeave(object? sender, EventArgs e)
+    {
+        ShowInsertMark(DropPosition.None, null);
+    }
+
+    /// <summary>
+    /// Only groups may stand at the top level (tnParent null), and comment nodes (image index 1)
+    /// cannot take children.
+    /// </summary>
+    private bool CanContain(TreeNode? tnParent, TreeNode tnItem)
+    {
+        if (tnParent == null) return tnItem.ImageIndex == 0;
+        return tnParent.ImageIndex != 1;
+    }
+
+    /// <summary>
+    /// Decides where tnItem would land if dropped at pt (tree client coordinates). The upper and
+    /// lower quarter of a group's row mean beside it and the middle means into it; a comment's row
+    /// is split in half.
+    /// </summary>
+    private DropPosition GetDropPosition(TreeNode tnItem, Point pt, out TreeNode? tnTarget)
+    {
+        tnTarget = _tv.GetNodeAt(pt);
+        if (tnTarget == null)
+        {
+            bool bRoot = _tv.ClientRectangle.Contains(pt) && CanContain(null, tnItem);
+            return bRoot ? DropPosition.Root : DropPosition.None;
+        }
+
+        // The target must be a node other than the dragged one and not inside its subtree,
+        // otherwise a node could be dropped into itself.
+        if ((tnTarget == tnItem) || IsChildNode(tnItem, tnTarget)) return DropPosition.None;
+
+        var rc = tnTarget.Bounds;
+        bool bInto = CanContain(tnTarget, tnItem);
+        if (CanContain(tnTarget.Parent, tnItem))
+        {
+            int edge = bInto ? rc.Height / 4 : rc.Height / 2;
+            if (pt.Y < rc.Top + edge) return DropPosition.Before;
+            if (!bInto) return DropPosition.After;
+
+            // Below an expanded group come its children, not its next sibling.
+            bool bOpen = tnTarget.IsExpanded && (tnTarget.Nodes.Count > 0);
+            if (!bOpen && (pt.Y >= rc.Bottom - edge)) return DropPosition.After;
+        }
+
+        return bInto ? DropPosition.Into : DropPosition.None;
+    }
+
+    private void InsertNode(TreeNode tn, DropPosition position, TreeNode? tnTarget)
+    {
+        switch (position)
+        {
+            case DropPosition.Before:
+                GetSiblings(tnTarget).Insert(tnTarget.Index, tn);
+                break;
+            case DropPosition.After:
+                GetSiblings(tnTarget).Insert(tnTarget.Index + 1, tn);
+                break;
+            case DropPosition.Into:
+                tnTarget.Nodes.Add(tn);
+                break;
+            case DropPosition.Root:
+                _tv.Nodes.Add(tn);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the insertion line for a place between nodes, indented to the level the node will
+    /// have, and erases the previous one. None and Into only erase.
+    /// </summary>
+    private void ShowInsertMark(DropPosition position, TreeNode? tnTarget)
+    {
+        var rc = Rectangle.Empty;
+        if ((position != DropPosition.None) && (position != DropPosition.Into))
+        {
+            var tnLevel = tnTarget ?? _tv.Nodes[_tv.Nodes.Count - 1];
+            var tnRow = tnLevel;
+            // The top level ends below the last visible node, however deep that is.
+            while ((position == DropPosition.Root) && tnRow.IsExpanded && (tnRow.Nodes.Count > 0))
+                tnRow = tnRow.LastNode;
+
+            int left = tnLevel.Bounds.Left;
+            int y = position == DropPosition.Before ? tnRow.Bounds.Top : tnRow.Bounds.Bottom;
+            rc = new Rectangle(left, Math.Max(y - 1, 0), Math.Max(_tv.ClientSize.Width - left, 0), 2);
+        }
+
+        if (rc != _rcInsert)
+        {
+            // Invalidating an empty rectangle would repaint the whole tree.
+            if (!_rcInsert.IsEmpty) _tv.Invalidate(_rcInsert);
+            _rcInsert = rc;
+        }
+
+        if (!rc.IsEmpty)
+        {
+            // Pending painting goes first, or it would wipe the line.
+            _tv.Update();
+            using (var g = _tv.CreateGraphics()) g.FillRectangle(SystemBrushes.WindowText, rc);
+        }
+    }
+
     private void _btnPrint_Click(object? sender, EventArgs e)
     {
     }
